GetDocuments and GetDocumentsArchive each carry their own copy of the code that turns an archive row into a Document. Twenty-two properties are read from the same columns with the same fallbacks in both, so a new or corrected archive column has to be handled twice, and forgetting one leaves the two reads disagreeing without any error. The archive fields should be mapped in a single place for both methods. Results must stay as they are: GetDocuments still takes the card code from SAP and fills the SAP fields, while GetDocumentsArchive uses the archive card code and leaves those fields unset.

Both methods end in the same kind of work: they walk a lazy iterator and build one Document per row, reading columns by name. GetDocuments does it in a Select lambda followed by ToList, and GetDocumentsArchive does it in a foreach that adds to a list. The shape differs, but the bulk of the content does not, and that hides how much of it is a straight copy.

Comparing them property by property, I find twenty-two that match exactly, from ArchiveId and ArchiveTypeId through the user codes and revision numbers to UserGroupId and Remark. Column name, type argument, cast and fallback are the same in each pair. DepartmentId falls back to short.MinValue in both, UserAccessId goes through ValidValue.FromDb with UserAccessIds.Others in both, and UserNameOwner falls back to an empty string rather than null in both.

The cost shows up when an archive column is added or a fallback changes. Nothing ties the two lists together, so updating only one still compiles and still returns documents. The forgotten property simply keeps its Document default in the other read, and code that receives a Document has no way to tell whether the value is missing in the database or was never read.

The real differences are few. CardCode comes from SapCardCode in GetDocuments and from ArchiveCardCode in GetDocumentsArchive. Nine more properties are filled only by GetDocuments: CategoryName, CardName, DocNum, SapReference, DocumentDate, DocumentDueDate, LinkingId, NumberLinkings and ApprovalStatus. Any shared mapping has to express exactly those two differences and nothing else.

I want one private static method, ReadArchiveRows, that takes the iterator and a flag saying whether the query is joined with SAP. It sets the twenty-two common properties in the initializer, picks the card code column with the flag, and assigns the other nine only when the flag is true. Each caller then keeps its own query and error handling and hands over the rows.

The obvious alternative is a method that maps a single row, with GetDocuments adding its extra properties afterwards. That would mean naming the row type in a signature, and both present loops leave it to inference. ActiveResultIterator, by contrast, is already spelled out in GetDocuments. Passing the iterator keeps the row inferred inside the foreach, and it also removes the second difference, the loop itself. GetDocumentsArchive infers its iterator with var, but it comes from RunQueryLazy too, so it is probably the same type; a compile settles that.

Another tempting route is to read every column in both cases and let absent ones fall back to their defaults. I reject it because it rests on how Get treats a column that the result does not contain, which these lines do not establish. It would also alter results: ApprovalStatus would become WddStatuses.Bost_Open in the archive read, where today it is never assigned, and CategoryName could start to appear there if the archive rows carry it.

CategoryName deserves care for that reason. It sounds like an archive field, sitting next to CategoryId, and it would be easy to move it into the common part. GetDocumentsArchive does not set it today, so I keep it in the branch for the joined query. Filling it in might be an improvement, but it would be a visible change to what callers receive, and this work is meant to have none.

Take a joined row with ArchiveId 7, SapCardCode C100, DocNum 4711 and a null DepartmentId. The present lambda in GetDocuments gives CardCode C100, DocNum 4711 and a DepartmentId of -32768, the value of short.MinValue. With the shared method and the flag set to true, the card code column resolves to SapCardCode, the branch reads DocNum, and the department uses the same fallback, so the Document carries the same three values.

Now take an archive row with ArchiveId 7 and ArchiveCardCode C200, read by GetDocumentsArchive. The present loop gives CardCode C200 and never touches DocNum or DocumentDate. With the flag false, the expression picks ArchiveCardCode, CardCode is again C200, and the branch is skipped, so DocNum and DocumentDate keep whatever a fresh Document holds, just as they do now.

The lifetime of the iterator matters, because it is lazy and is disposed at the end of its using block. ReadArchiveRows therefore has to finish reading before it returns, and a plain foreach into a list does that. In GetDocuments the call sits inside the using block, ahead of the journal entry step that runs on the same connection. In GetDocumentsArchive the return moves inside the block as well, so the list is complete before disposal happens. A deferred sequence would be wrong in both places.

The edges stay where they are. A failed iterator is checked by each caller before any mapping, so GetDocuments still returns the iterator from the lambda and GetDocumentsArchive still goes through LogErrorGetResult. With no rows, the foreach never runs and the new list comes back empty, which matches ToList on an empty sequence and the list that GetDocumentsArchive creates up front today. Row order follows the iterator in both cases.

Some comments have to move with the code. The note in GetDocuments says the rows are materialised with ToList inside the block, which stops being true, so it should speak of reading them into a list. The remark on fallbacks belongs beside the shared initializer, and the header can state that the two methods map their rows in one reader. I leave GetDocumentsWithoutLinks alone; it probably selects a different set of columns, and folding it in would need its own check.

A test should pin the differences rather than the common part alone. With one archived invoice whose archive card code differs from the SAP one, GetDocuments should return the SAP code with DocNum and CardName set, and GetDocumentsArchive should return the archive code with DocNum, CardName and CategoryName unset. Comparing the twenty-two shared properties between the two results guards the mapping itself. An archive read that matches nothing should succeed with an empty list. The backend tests already construct DatabaseQueries and seed invoices, so such cases probably fit there.

@@ -5,6 +5,7 @@
  * conditions, and runs everything inside one SAP connection. It can then add journal entries
  * linked to business partners, which are selected by card code range or group. GetDocumentsArchive
  * and GetDocumentsWithoutLinks take WHERE text from the caller and append it as is.
+ * GetDocuments and GetDocumentsArchive map their rows in one shared reader, ReadArchiveRows.
  * GetArchivedDocument loads one archive record, and GetDocumentDates fills dates on a Document
  * that is passed in.
  */
@@ -121,8 +122,8 @@
       List<Document> documents = null;
       return WrapOrLog(RunInConnection(base.SapDatabase, (sapConnection) =>
       {
-        // The lazy iterator is disposed at the end of this block, so the rows are materialised
-        // with ToList inside it. The journal entry query below runs on the same connection after
+        // The lazy iterator is disposed at the end of this block, so the rows are read into a
+        // list inside it. The journal entry query below runs on the same connection after
         // this.
         using (ActiveResultIterator iterator = sapConnection.RunQueryLazy(query))
         {
@@ -130,46 +131,8 @@
           // null.
           if (iterator.Success == false) return iterator;
 
-          // CardCode and CardName come from the SAP columns rather than from the archive. Missing
-          // values fall back to defaults: DepartmentId to short.MinValue, UserAccessId to Others
-          // and ApprovalStatus to Bost_Open.
-          documents = iterator.Select(row => new Document()
-          {
-            ArchiveId = row.Get<int>("ArchiveId", 0),
-            ArchiveTypeId = (ArchiveType)row.Get<int>("ArchiveTypeId", 0),
-            ArchiveDate = row.Get<DateTime>("ArchiveDate", new DateTime()),
-            FileName = row.Get<string>("FileName", null),
-            Dictionary = row.Get<string>("Dictionary", null),
-            Reference = row.Get<string>("Reference", null),
-            CategoryId = row.Get<int>("CategoryId", 0),
-            CategoryName = row.Get<string>("CategoryName", null),
-            B1ToArchiveId = row.Get<int>("B1ToArchiveId", 0),
-            ObjType = (QualaroObjTypes)row.Get<int>("ObjType", 0),
-            PrimaryKey1 = row.Get<string>("PrimaryKey1", null),
-            PrimaryKey2 = row.Get<string>("PrimaryKey2", null),
-            // INFO: CardCode is preferred from SAP Result
-            CardCode = row.Get<string>("SapCardCode", null),
-            CardName = row.Get<string>("SapCardName", null),
-            UserCodeCreator = row.Get<string>("UserCodeCreator", null),
-            UserCodeOwner = row.Get<string>("UserCodeOwner", null),
-            UserNameOwner = row.Get<string>("UserNameOwner", ""),
-            UserCodeUpdate = row.Get<string>("UserCodeUpdate", null),
-            UserAccessId = ValidValue.FromDb(row.Get<string>("UserAccessId", null), UserAccessIds.Others),
-            RevisionBaseId = row.Get<int>("RevisionBaseId", 0),
-            RevisionNumber = row.Get<int>("RevisionNumber", 0),
-            MaxRevisionNumber = row.Get<int>("MaxRevisionNumber", 0),
-            DepartmentId = row.Get<int>("DepartmentId", short.MinValue),
-            DocNum = row.Get<string>("DocNum", null),
-            SapReference = row.Get<string>("SapReference", null),
-            DocumentDate = row.Get<DateTime>("DocDate", new DateTime()),
-            DocumentDueDate = row.Get<DateTime>("DueDate", new DateTime()),
-            LinkingId = row.Get<int?>("LinkingId", null),
-            NumberLinkings = row.Get<int>("NumberLinkings", 0),
-            ApprovalStatus = ValidValue.FromDb(row.Get<string>("ApprovalStatus", null), WddStatuses.Bost_Open),
-            UserGroupId = row.Get<int>("UserGroupId", 0),
-            Remark = row.Get<string>("Remark", null),
-
-          }).ToList();
+          // CardCode and CardName come from the SAP columns rather than from the archive.
+          documents = ReadArchiveRows(iterator, joinedWithSap: true);
         }
 
         //we still need to add the Journal Entries that is "hidden" on sap
@@ -276,9 +239,6 @@
         query += "WHERE  " + where + Environment.NewLine;
       }
 
-      // When no rows match, an empty list is returned rather than null.
-      var documents = new List<Document>();
-
       // Passing the optional transaction lets this read run inside the caller's transaction.
       using (var iterator = base.SapDatabase.RunQueryLazy(query, transaction))
       {
@@ -288,43 +248,9 @@
           return LogErrorGetResult(iterator, default(List<Document>));
         }
 
-        foreach (var row in iterator)
-        {
-          var document = new Document
-          {
-            ArchiveId = row.Get<int>("ArchiveId", 0),
-            ArchiveTypeId = (ArchiveType)row.Get<int>("ArchiveTypeId", 0),
-            ArchiveDate = row.Get<DateTime>("ArchiveDate", new DateTime()),
-            FileName = row.Get<string>("FileName", null),
-            Dictionary = row.Get<string>("Dictionary", null),
-            Reference = row.Get<string>("Reference", null),
-            CategoryId = row.Get<int>("CategoryId", 0),
-            B1ToArchiveId = row.Get<int>("B1ToArchiveId", 0),
-            ObjType = (QualaroObjTypes)row.Get<int>("ObjType", 0),
-            PrimaryKey1 = row.Get<string>("PrimaryKey1", null),
-            PrimaryKey2 = row.Get<string>("PrimaryKey2", null),
-
-            CardCode = row.Get<string>("ArchiveCardCode", null),
-
-            UserCodeCreator = row.Get<string>("UserCodeCreator", null),
-            UserCodeOwner = row.Get<string>("UserCodeOwner", null),
-            UserNameOwner = row.Get<string>("UserNameOwner", ""),
-            UserCodeUpdate = row.Get<string>("UserCodeUpdate", null),
-            UserAccessId = ValidValue.FromDb(row.Get<string>("UserAccessId", null), UserAccessIds.Others),
-            RevisionBaseId = row.Get<int>("RevisionBaseId", 0),
-            RevisionNumber = row.Get<int>("RevisionNumber", 0),
-            MaxRevisionNumber = row.Get<int>("MaxRevisionNumber", 0),
-            DepartmentId = row.Get<int>("DepartmentId", short.MinValue),
-            UserGroupId = row.Get<int>("UserGroupId", 0),
-            Remark = row.Get<string>("Remark", null),
-          };
-
-
-          documents.Add(document);
-        }
-      }
-
-      return Result.Wrap(documents);
+        // When no rows match, an empty list is returned rather than null.
+        return Result.Wrap(ReadArchiveRows(iterator, joinedWithSap: false));
+      }
     }
 
     /// <summary>
@@ -597,6 +523,64 @@
 
       return Result.Wrap(documents);
     }
+
+    /// <summary>
+    /// Reads all rows of a query built on GenerateArchiveSelect into a list. When the query is
+    /// joined with SAP, CardCode and the fields at the end are taken from the joined columns.
+    /// Otherwise CardCode comes from the archive and those fields are left unset.
+    /// </summary>
+    private static List<Document> ReadArchiveRows(ActiveResultIterator iterator, bool joinedWithSap)
+    {
+      var documents = new List<Document>();
+      foreach (var row in iterator)
+      {
+        // Missing values fall back to defaults, such as short.MinValue for DepartmentId.
+        var document = new Document
+        {
+          ArchiveId = row.Get<int>("ArchiveId", 0),
+          ArchiveTypeId = (ArchiveType)row.Get<int>("ArchiveTypeId", 0),
+          ArchiveDate = row.Get<DateTime>("ArchiveDate", new DateTime()),
+          FileName = row.Get<string>("FileName", null),
+          Dictionary = row.Get<string>("Dictionary", null),
+          Reference = row.Get<string>("Reference", null),
+          CategoryId = row.Get<int>("CategoryId", 0),
+          B1ToArchiveId = row.Get<int>("B1ToArchiveId", 0),
+          ObjType = (QualaroObjTypes)row.Get<int>("ObjType", 0),
+          PrimaryKey1 = row.Get<string>("PrimaryKey1", null),
+          PrimaryKey2 = row.Get<string>("PrimaryKey2", null),
+          // INFO: CardCode is preferred from SAP Result
+          CardCode = row.Get<string>(joinedWithSap ? "SapCardCode" : "ArchiveCardCode", null),
+          UserCodeCreator = row.Get<string>("UserCodeCreator", null),
+          UserCodeOwner = row.Get<string>("UserCodeOwner", null),
+          UserNameOwner = row.Get<string>("UserNameOwner", ""),
+          UserCodeUpdate = row.Get<string>("UserCodeUpdate", null),
+          UserAccessId = ValidValue.FromDb(row.Get<string>("UserAccessId", null), UserAccessIds.Others),
+          RevisionBaseId = row.Get<int>("RevisionBaseId", 0),
+          RevisionNumber = row.Get<int>("RevisionNumber", 0),
+          MaxRevisionNumber = row.Get<int>("MaxRevisionNumber", 0),
+          DepartmentId = row.Get<int>("DepartmentId", short.MinValue),
+          UserGroupId = row.Get<int>("UserGroupId", 0),
+          Remark = row.Get<string>("Remark", null),
+        };
+
+        if (joinedWithSap)
+        {
+          document.CategoryName = row.Get<string>("CategoryName", null);
+          document.CardName = row.Get<string>("SapCardName", null);
+          document.DocNum = row.Get<string>("DocNum", null);
+          document.SapReference = row.Get<string>("SapReference", null);
+          document.DocumentDate = row.Get<DateTime>("DocDate", new DateTime());
+          document.DocumentDueDate = row.Get<DateTime>("DueDate", new DateTime());
+          document.LinkingId = row.Get<int?>("LinkingId", null);
+          document.NumberLinkings = row.Get<int>("NumberLinkings", 0);
+          document.ApprovalStatus = ValidValue.FromDb(row.Get<string>("ApprovalStatus", null), WddStatuses.Bost_Open);
+        }
+
+        documents.Add(document);
+      }
+
+      return documents;
+    }
     #endregion
 
   }
